Re-running the install copies the whole game tree again, even when the destination already holds identical files from an earlier run. For a multi-gigabyte game, that wastes minutes after every interrupted or repeated install. A full drive is only discovered once a copy fails partway, leaving a half-installed tree.

The install should be resumable: files already in place and unchanged are kept, and only missing, changed or unfinished files are copied. Progress should count the kept bytes. If the destination drive clearly lacks room, the install should stop before copying anything, with a bilingual message.

Today InstallTree creates every folder, lists every file under the source, sums their lengths into total, and then calls CopyTo with overwrite on each one. After each copy it reports "Instalação / Installation · N%", where N is done * 100 / total, or 100 when total is zero. Nothing looks at what is already in the destination. A second install of the same game rewrites every byte. An install that died halfway restarts from nothing. CopyTree is just InstallTree without progress, so it behaves the same.

Free space is never checked. If the drive fills up, the failure is an IOException from CopyTo in the middle of the loop. By then some files are new, some are old, and one is truncated. The caller gets an error, but the destination is left in a state nobody chose.

What I want is for a repeat install to cost only the difference. To decide whether a file is already installed, I compare the destination file's size and last write time with the source file's. I could hash both files, but that reads the whole game twice, and that is the cost I am trying to avoid. Size and time are what FileInfo already carries, so the check costs no reads.

For that check to be trustworthy, a finished copy must carry the source's modification time. CopyTo usually preserves it, but I don't want to depend on that. After each copy I compare the returned FileInfo's LastWriteTimeUtc with the source's and set it only when they differ. That way a copy that already matches is never touched, which matters for files copied with a read-only attribute. This also handles interrupted installs. A file cut off mid-copy has the wrong length, or at least a fresh write time rather than the source's, so it never counts as installed and gets copied again. Files changed in the destination by hand also get new times, so they are still replaced, as the doc comment promises for existing files.

The pending list is the files that fail that check. The space the install needs is, for each pending file, its length minus the length of whatever file already sits at its target, since overwriting frees the old bytes. I pass that sum to a new EnsureSpace helper. It asks DriveInfo for the drive at the destination's path root and throws an IOException in the file's bilingual style when AvailableFreeSpace is smaller. It returns at once when nothing is needed. A path root DriveInfo refuses, such as a network share, makes the constructor throw ArgumentException. In that case I skip the check and let the copy proceed as it does today, rather than blocking installs to shares. On systems where the root is "/" the figure is only an estimate for other mounts. I accept that, because the check's job is to catch the obvious case before anything is written.

Progress now starts from the kept bytes, with done set to total minus the pending lengths. To keep a fresh install's report sequence exactly what it is today, I report before the loop only when at least one file was kept. When nothing was kept, the first report still comes after the first copy. When every file is kept, the loop never runs, and that single early report is the only one. It reads 100%, so the window still sees completion. An empty source reports nothing, as before. I fold the repeated format into one small report action so the early report and the per-file report cannot drift apart.

As an example, take a game folder with a 1000-byte default.xex and a 3000-byte data.bin. Today a second install copies both and reports 25% then 100%, or 75% then 100% depending on listing order. With the new lines, after a complete first install both files match. The space check sees zero bytes, and the only report is "Instalação / Installation · 100%". If the first install stopped with data.bin at 1200 bytes, default.xex is kept and done starts at 1000. The early report says 25%. The space check needs 3000 − 1200 = 1800 bytes. Then data.bin is copied and the report says 100%.

There are edge cases. On filesystems with coarse timestamps, such as FAT's two-second resolution, the stored time may never equal the source's. Those files are simply recopied every time, which is today's behaviour, not a regression. A source file with the same size whose time was deliberately set back to match an older destination would be kept wrongly. That is the usual trade-off of size-and-time sync tools, and it is not a realistic case for extracted game files. Zero-length files that match are kept and add nothing to done.

The doc comment on InstallTree says files that exist are replaced and progress is counted by bytes copied. Both become false, so I rewrite it to say which files are kept and that the install fails up front when space is short. CopyTree gets a short comment saying it has the same incremental behaviour. The matching rule lives in its own small Installed method next to it, so the rule is stated once and named. EnsureSpace goes at the end of the class beside the other private helpers.

Callers keep their signatures. A first install into an empty destination copies every file and reports exactly as now, so existing progress assertions on a fresh install should still hold. The visible differences are fewer copies and fewer reports on re-installs, an early report when something was kept, and a possible IOException before any copying when the drive is too small.

Tests should pin down several things. A second InstallTree over the same tree must leave the destination files' write times untouched and report a single 100%. A destination file truncated or rewritten with other content must be replaced, with the source's length and time afterwards. A fresh install must produce the same reports as before.

@@ -57,7 +57,11 @@
         });
     }
     /// <summary>
-    /// Copies the folder tree, sub-folders included, replacing files that exist, and reports "pt / en · N%" by bytes copied.
+    /// Copies the folder tree, sub-folders included, and reports "pt / en · N%" by bytes installed. A file already in place
+    /// with the same size and modification time is kept, so installing again only copies what is missing, changed or was
+    /// left unfinished; any other file that exists is replaced. Bytes of kept files count as done from the start, with one
+    /// report before copying when anything was kept. Throws before copying anything when the destination drive has less
+    /// free space than the copies need.
     /// </summary>
     public static void InstallTree(string source, string dest, IProgress<string> progress) {
         source = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
@@ -65,12 +69,28 @@
         Directory.CreateDirectory(dest);
         foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(target(folder));
         var files = new DirectoryInfo(source).GetFiles("*", SearchOption.AllDirectories); long total = files.Sum(f => f.Length), done = 0;
-        foreach (var file in files) {
-            file.CopyTo(target(file.FullName), true); done += file.Length;
-            if (progress != null) progress.Report("Instalação / Installation · " + (total == 0 ? 100 : done * 100 / total) + "%");
+        var pending = files.Where(f => !Installed(f, target(f.FullName))).ToArray();
+        EnsureSpace(dest, pending.Sum(f => { var old = new FileInfo(target(f.FullName)); return f.Length - (old.Exists ? old.Length : 0); }));
+        Action report = () => { if (progress != null) progress.Report("Instalação / Installation · " + (total == 0 ? 100 : done * 100 / total) + "%"); };
+        done = total - pending.Sum(f => f.Length);
+        if (pending.Length < files.Length) report();
+        foreach (var file in pending) {
+            var copy = file.CopyTo(target(file.FullName), true); done += file.Length;
+            if (copy.LastWriteTimeUtc != file.LastWriteTimeUtc) copy.LastWriteTimeUtc = file.LastWriteTimeUtc;
+            report();
         }
     }
+    /// <summary>
+    /// InstallTree without progress: files already in place and unchanged are kept, the rest are copied.
+    /// </summary>
     public static void CopyTree(string source, string dest) { InstallTree(source, dest, null); }
+    /// <summary>
+    /// Whether the copy already matches the file by size and modification time, the mark a finished install leaves.
+    /// </summary>
+    static bool Installed(FileInfo file, string copy) {
+        var existing = new FileInfo(copy);
+        return existing.Exists && existing.Length == file.Length && existing.LastWriteTimeUtc == file.LastWriteTimeUtc;
+    }
     /// <summary>
     /// The Xbox 360 read environment: the game must hold a default.xex with the XEX2 magic, and the cache folder is created.
     /// </summary>
@@ -100,4 +120,15 @@
         input.Position = offset; input.Read(data, 0, 4);
         return (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
     }
+    /// <summary>
+    /// Throws when the drive holding the folder has less free space than the bytes needed. A root that is not a drive,
+    /// such as a network share, is not checked and the copy proceeds.
+    /// </summary>
+    static void EnsureSpace(string folder, long bytes) {
+        if (bytes <= 0) return;
+        DriveInfo drive;
+        try { drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))); } catch (ArgumentException) { return; }
+        long megabytes = (bytes + 1048575) >> 20;
+        if (drive.AvailableFreeSpace < bytes) throw new IOException("Espaço livre insuficiente em " + drive.Name + " (" + megabytes + " MB necessários) / Not enough free space on " + drive.Name + " (" + megabytes + " MB needed).");
+    }
 }
